The train's slide to a halt does not run at the same pace on every machine. It loses speed per frame rather than per second, and very short or long frames are counted as longer or shorter than they are. The poster can also run past its resting place and jump back, leaving the third wall out of step, and the men's timed exit loses a little time at each stage. The whole stop and exit should take the same time and end in the same place at any frame rate, keeping today's pace at 60 frames per second.

The slide mixes two clocks. Its speed is 150 minus mWeight, never below 20, and mWeight grows by 0.5 each time the state runs, so the braking is counted in frames. The distance moved is that speed times DeltaTime, which is counted in seconds, but only after DeltaTime has been clamped to between 0.016 and 0.03. mElapsedTime is added up during the slide and then reset without anything in the state using it, so the one value that could drive the braking properly is there and ignored.

The effect is easy to work out for one second of sliding from the start. At 60 frames per second the present lines move the poster about 135.25 units. At 30 frames per second each frame is cut from 0.033 to 0.03 seconds and only 15 units per second of speed are lost, which gives about 128.5 units. At 120 frames per second each frame is stretched from 0.0083 to 0.016 seconds, and the same second covers about 230.9 units.

The braking phase shows it more strongly still. It takes 260 frames for the speed to fall from 150 to 20, which is about 8.7 seconds at 30 frames per second, 4.3 seconds at 60 and 2.2 seconds at 120. The command script that surrounds this scene probably runs on time, so the halt lands at a different moment relative to everything else.

I want the speed to be a function of the time spent sliding. At 60 frames per second, 0.5 per frame is 30 units per second lost each second, so that becomes the deceleration, with the start speed of 150 and the floor of 20 kept. I take 60 as the reference because the lower clamp of 0.016 sits right at that frame length, which suggests it is the rate the numbers were tuned for.

The smallest fix would be to grow mWeight by 30 times DeltaTime and drop the clamp. That is much better than today, but each frame would still use one speed for its whole length, so long frames would travel slightly further than short ones. Because the speed is a straight line followed by a constant, the distance has a simple exact form: the average speed times the braking time, plus 20 for every second after that. Taking the difference between the distance at the end and at the start of a frame gives steps that add up to the same total however the time is divided.

With that, one second of sliding gives an average of 135 units per second and so 135 units, whether it is made of 30, 60 or 120 frames. Against the present 135.25 at 60 frames per second the difference is a quarter of a unit, which nobody will see. The braking phase always lasts 130 divided by 30, about 4.33 seconds.

I keep moving the pieces with Translate instead of writing new local positions during the slide. Translate works along each object's own axes and is not scaled by a parent, and whether any of these objects are rotated or scaled is a matter for the scene. Since the three walls and the poster always take the same step, I hold them in one array in the order they are moved today, so they cannot drift apart through one of four repeated lines being changed.

The end of the slide has its own frame dependence. The present test lets the poster move while its x is below -82.5, then snaps it to -83 on the following frame. A poster at -82.6 moving at the floor speed at 60 frames per second goes to about -82.27, and then jumps back by about 0.73. wall1 and wall2 are snapped too, but wall3 stays wherever that last step put it, so its place depends on the overshoot.

Cutting the last step at the resting x solves both. If the poster is at -83.2 and the frame would carry it 0.333 units, it moves only 0.2 and arrives in that same frame, and wall3 moves by the same 0.2. I still assign the fixed positions to the poster, wall1 and wall2, as that removes rounding and keeps the final layout as it is. I do not invent a fixed position for wall3, because its distance from the poster is already set by the scene and is now simply kept. If the poster should ever begin beyond -83, the step is held at zero and the state finishes at once, as it does now for anything from -82.5 on.

The men's sequence is timed in seconds, but it throws time away. Each stage resets mElapsedTime to zero, discarding whatever ran over, and the chain of else-if branches spends a separate frame between the end of the pause and the start of the exits. With frames of 0.035 seconds, the 0.5 second wait ends at 0.525, the 1.2 second pause takes another 1.225, and the exits begin one frame later, at 1.785 seconds instead of 1.7.

Subtracting the length of the stage instead of zeroing the timer carries the excess forward, and letting the first three checks follow one another allows one frame to finish a stage and start the next. The same example then starts the exits at 1.715 seconds, the first frame at or after 1.7. The cleanup check has to stay an alternative to the branch that starts the exits, so that it is never evaluated in the frame in which the tweeners are attached. The frame in which the train arrives also hands over its unused part, estimated from the excess distance and the speed at that moment and never more than the frame itself.

Removing the clamp has two consequences that I accept. With a DeltaTime of zero the train now stands still, where today it creeps on by 0.016 seconds of movement per frame; for a paused scene that is the better result. After a long hitch it moves further in one frame than the 0.03 seconds allowed today, but it cannot pass its resting place, and staying on time is the whole point. Whether anything drives this script with a zero DeltaTime and still expects the slide to end has to be checked.

The class name, its base class and its overrides stay the same, so the minigame test that creates it with Script<KyTrain7>() still compiles. The per-frame debug message prints mWeight, which no longer has a meaning, so it prints the current speed under the label mSpeed instead. The comments that describe braking per frame and the unsnapped wall also have to follow the new behaviour.

A test should run the same slide with frames of 1/30, 1/60 and 1/120 seconds and check that the poster has covered 135 units after one second each time, within a small tolerance and given a start far enough away. It should also check that the poster's x never exceeds -83 on the way, that wall3 ends at the same x in all three runs, and that the exits begin on the first frame at least 1.7 seconds after the arrival. One very long frame near the end is worth a case too, since it goes through the cut step and the carried time together.

@@ -1,15 +1,35 @@
 /*
  * Slides a row of scenery pieces to a halt and then sends three figures off screen.
- * StateTrainStopping moves three walls and the poster sideways at a speed that falls each frame
- * until the poster reaches its resting x, then snaps the pieces into place and hands over to
- * StateMenOut. That state runs a timed sequence in which three of the men change animation, tween
- * off to the right and are destroyed, while the command script jumps to frame 500. Start must find
+ * StateTrainStopping moves three walls and the poster sideways at a speed that falls with the time
+ * spent sliding until the poster reaches its resting x, then snaps the pieces into place and hands
+ * over to StateMenOut. That state runs a timed sequence in which three of the men change
+ * animation, tween off to the right and are destroyed, while the command script jumps to frame
+ * 500. Both states carry unused time forward, so the pace is the same at any frame rate. Start must find
  * every named sibling first, as both states use them without checks.
  */
 using UnityEngine;
 
 public class KyTrain7 : KyScriptObject
 {
+	/// <summary>
+	/// Speed at the start of the slide and the speed it never falls below, in units per second.
+	/// </summary>
+	private const float SlideStartSpeed = 150f;
+	private const float SlideEndSpeed = 20f;
+	/// <summary>
+	/// Speed lost in each second of the slide; equals 0.5 per frame at 60 frames per second.
+	/// </summary>
+	private const float SlideDeceleration = 30f;
+	/// <summary>
+	/// Local x at which the poster comes to rest and the slide ends.
+	/// </summary>
+	private const float PosterRestX = -83f;
+	/// <summary>
+	/// Seconds before the men change to animation 2, and from then until they leave.
+	/// </summary>
+	private const float MenTurnDelay = 0.5f;
+	private const float MenExitDelay = 1.2f;
+
 	private GameObject mWall1;
 	private GameObject mWall2;
 	private GameObject mWall3;
@@ -20,10 +40,12 @@
 	private GameObject mMan3;
 	private GameObject mOmae;
 	/// <summary>
-	/// Grows by 0.5 each frame of the slide and slows it: speed is 150 minus this, but never below
-	/// 20.
-	/// </summary>
-	private float mWeight;
+	/// The walls and the poster, which all move by the same step during the slide.
+	/// </summary>
+	private GameObject[] mSlidePieces;
+	/// <summary>
+	/// Seconds spent in the slide, later in the current step of StateMenOut.
+	/// </summary>
 	private float mElapsedTime;
 	private KyStateManager mState = new KyStateManager();
 	/// <summary>
@@ -44,6 +66,7 @@
 		mMan2 = KyUtil.FindSibling(base.gameObject, "man2");
 		mMan3 = KyUtil.FindSibling(base.gameObject, "man3");
 		mOmae = KyUtil.FindSibling(base.gameObject, "omae");
+		mSlidePieces = new GameObject[] { mWall1, mWall2, mWall3, mKanoPoster };
 		mState.ChangeState(StateTrainStopping);
 	}
 
@@ -54,28 +77,27 @@
 
 	private int StateTrainStopping()
 	{
+		float slideBefore = GetSlideDistance(mElapsedTime);
 		mElapsedTime += this.DeltaTime;
-		DebugUtil.Log("##### mKano=" + mKanoPoster.transform.localPosition.x + " mWeight=" + mWeight + " DeltaTime=" + this.DeltaTime);
-		// Each frame moves walls and poster by clamp(150 - mWeight, 20, 150) units per second
-		// times the frame time clamped to 0.016 to 0.03 s, which limits how far one frame moves
-		// them. After 100 frames mWeight is 50, so a 0.02 s frame moves 100 * 0.02 = 2 units; from
-		// frame 260 on the speed stays at 20.
-		if (mKanoPoster.transform.localPosition.x < -82.5f)
-		{
-			mWall1.transform.Translate(new Vector3(Mathf.Clamp(150f - mWeight, 20f, 150f), 0f, 0f) * Mathf.Clamp(this.DeltaTime, 0.016f, 0.03f));
-			mWall2.transform.Translate(new Vector3(Mathf.Clamp(150f - mWeight, 20f, 150f), 0f, 0f) * Mathf.Clamp(this.DeltaTime, 0.016f, 0.03f));
-			mWall3.transform.Translate(new Vector3(Mathf.Clamp(150f - mWeight, 20f, 150f), 0f, 0f) * Mathf.Clamp(this.DeltaTime, 0.016f, 0.03f));
-			mKanoPoster.transform.Translate(new Vector3(Mathf.Clamp(150f - mWeight, 20f, 150f), 0f, 0f) * Mathf.Clamp(this.DeltaTime, 0.016f, 0.03f));
-			mWeight += 0.5f;
-		}
-		else
-		{
-			// Snaps poster, wall1 and wall2 to fixed resting positions (wall3 is not snapped) and
-			// resets the timer for StateMenOut.
-			mKanoPoster.transform.localPosition = new Vector3(-83f, 72f, 9f);
+		float speed = GetSlideSpeed(mElapsedTime);
+		DebugUtil.Log("##### mKano=" + mKanoPoster.transform.localPosition.x + " mSpeed=" + speed + " DeltaTime=" + this.DeltaTime);
+		// The step is cut at the poster's resting x, so nothing runs past its place and jumps
+		// back, and wall3 keeps its distance to the poster.
+		float step = GetSlideDistance(mElapsedTime) - slideBefore;
+		float remaining = PosterRestX - mKanoPoster.transform.localPosition.x;
+		float move = Mathf.Clamp(remaining, 0f, step);
+		foreach (GameObject piece in mSlidePieces)
+		{
+			piece.transform.Translate(new Vector3(move, 0f, 0f));
+		}
+		if (step >= remaining)
+		{
+			// Snaps poster, wall1 and wall2 to fixed resting positions (wall3 has none and stays
+			// where the cut step left it) and hands the unused part of this frame to StateMenOut.
+			mKanoPoster.transform.localPosition = new Vector3(PosterRestX, 72f, 9f);
 			mWall1.transform.localPosition = new Vector3(51f, 72f, 10f);
 			mWall2.transform.localPosition = new Vector3(276f, 72f, 11f);
-			mElapsedTime = 0f;
+			mElapsedTime = Mathf.Min((step - move) / speed, this.DeltaTime);
 			mState.ChangeState(StateMenOut);
 		}
 		// Runs in the same frame even after the state change above; the snapped poster at -83 is
@@ -91,32 +113,33 @@
 	}
 
 	/// <summary>
-	/// Sequence: a 0.5 s wait then animation 2, a 1.2 s pause, one frame that starts the exits,
-	/// then cleanup once they finish.
+	/// Sequence: a 0.5 s wait then animation 2, a 1.2 s pause, the start of the exits in the frame
+	/// that ends the pause, then cleanup once they finish. Time beyond a wait counts for the next.
 	/// </summary>
 	private int StateMenOut()
 	{
 		mElapsedTime += this.DeltaTime;
 		if (mState.Sequence == 0)
 		{
-			if (mElapsedTime >= 0.5f)
+			if (mElapsedTime >= MenTurnDelay)
 			{
 				mMan1.GetComponent<KySpriteAnimation>().AnimationIndex = 2;
 				mMan2.GetComponent<KySpriteAnimation>().AnimationIndex = 2;
 				mMan3.GetComponent<KySpriteAnimation>().AnimationIndex = 2;
-				mElapsedTime = 0f;
+				mElapsedTime -= MenTurnDelay;
 				mState.Sequence++;
 			}
 		}
-		else if (mState.Sequence == 1)
-		{
-			if (mElapsedTime >= 1.2f)
+		// Not an else: a long frame may end one step and go straight on to the next.
+		if (mState.Sequence == 1)
+		{
+			if (mElapsedTime >= MenExitDelay)
 			{
-				mElapsedTime = 0f;
+				mElapsedTime -= MenExitDelay;
 				mState.Sequence++;
 			}
 		}
-		else if (mState.Sequence == 2)
+		if (mState.Sequence == 2)
 		{
 			mMan1.GetComponent<KySpriteAnimation>().AnimationIndex = 3;
 			// Each tweener moves a man from where he stands to a point off to the right over 1.7 s
@@ -168,4 +191,23 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Speed of the slide after the given number of seconds.
+	/// </summary>
+	private static float GetSlideSpeed(float time)
+	{
+		return Mathf.Max(SlideStartSpeed - SlideDeceleration * time, SlideEndSpeed);
+	}
+
+	/// <summary>
+	/// Distance slid after the given number of seconds: the average speed while braking times the
+	/// braking time, then the end speed for the rest. One second gives 135 units.
+	/// </summary>
+	private static float GetSlideDistance(float time)
+	{
+		float brakingTime = Mathf.Min(time, (SlideStartSpeed - SlideEndSpeed) / SlideDeceleration);
+		float averageSpeed = (SlideStartSpeed + GetSlideSpeed(brakingTime)) * 0.5f;
+		return averageSpeed * brakingTime + SlideEndSpeed * (time - brakingTime);
+	}
 }
